The Controle and Opschonen lists catch missing data (no invoice number, no customer, no receipt, no file), but nothing warns about double bookings. An income invoice number can be entered twice, and the same purchase can be booked twice as an expense. Both go unnoticed and distort the revenue, costs and VAT of a quarter. Both lists should point out incomes that share an invoice number with another income, and expenses that look booked twice: same supplier, same date, same amount. These findings should be warnings that lead to the booking itself, and they should be counted in the summaries.

BuildQualityControlRows looks at each income on its own. It checks that the invoice number and the relation name are filled in, and it never compares one income with another. The expense checks work the same way: an expense without a linked document gets a row, and an expense that repeats another one gets nothing. FillCleanupCheck has the same blind spot. It lists expenses without a number or receipt, but never two records that describe the same thing. A duplicate income number is a real bookkeeping error, because sales invoices must be numbered uniquely. A duplicated expense inflates costs and deductible VAT.

I want two shared helpers next to ExpensesWithoutReceipt and DocumentsWithoutFile, used by both lists in the same way those two already are. That keeps the control list and the cleanup list agreeing on what counts as a duplicate.

The first helper covers incomes whose invoice number another income also carries. Blank numbers are left out, because the existing "Inkomst zonder factuurnummer." row already reports them. Comparing empty strings would also lump every unnumbered income into one big "duplicate" group. I compare the trimmed number case-insensitively, so "2024-017" and " 2024-017" collide, since a user typing the number twice would not notice the difference either. Every income of such a group is returned, not just the second one. Which of the two is wrong is up to the user, and returning both gives each booking its own link.

The second helper covers expenses. These have no reliable unique key: supplier invoice numbers are often empty, and the cleanup check flags that separately. So I group on relation name (trimmed, upper-cased), invoice date (date part only) and gross amount. This may flag two genuinely separate purchases of the same price on the same day, which is why the severity is "Waarschuwing" and the message says "Mogelijk". A stricter key that includes the invoice number would miss exactly the sloppy double entries this is meant to catch.

Both helpers look across all years, and the control list then keeps only the rows whose own date falls in the period via InRange. Take two incomes numbered 2024-017, dated 03-02-2024 and 15-05-2024. Today Controle for Q2 2024 shows neither. With the change it shows one Inkomsten warning for the 15-05 income with "Factuurnummer komt vaker voor.", and Q1 shows the 03-02 one. Limiting the comparison to the period would hide a duplicate that spans quarters, and that is precisely the case a per-quarter VAT return gets wrong.

For the expense side, take two expenses from the same supplier on 10-04-2024, both with the same gross amount. Today they produce at most the receipt rows. With the change, Q2 also shows two Uitgaven warnings "Mogelijk dubbel geboekte uitgave.", each with its own amount and target id, so a double click opens each booking. Opschonen lists both as well, with "Dubbele uitgave verwijderen" as the suggested action.

The new control rows go right after the income checks and before the document checks. The existing rows keep their relative order, and the new findings sit among the other booking findings rather than among the VAT and journal rows. In the cleanup list they go after the receipt rows. The VAT filter below keeps doing what it did. It drops the repository's own missing number and missing customer messages, and the repository probably has no duplicate-number check of its own, so no finding should appear twice.

A caller will notice one thing. The closing check in the check actions builds its list from BuildQualityControlRows for the year, so it will now also see these warnings. It probably treats them like the other "Waarschuwing" rows, which is intended: a year with a doubled invoice number should not be closed silently. The summary lines pick the new rows up through SeverityCounts without any change there, because "Waarschuwing" is already in Severities. The dashboard counts the new rows through _controlRows too.

I also have to fix the comments. The header says both lists share ExpensesWithoutReceipt and DocumentsWithoutFile, and that now names too few helpers. The summary of BuildQualityControlRows should state the duplicate rule and that it compares across years.

A test should pin down several cases. Two incomes with the same number in different quarters each appear only in their own quarter. Blank numbers never produce a duplicate row. Numbers differing only in case or surrounding spaces do collide. Expenses differing only in the time part of the date still match, and expenses differing by one cent do not. With the sample above, the Q2 summary's Waarschuwing count should go up by exactly three: one income and two expenses.

@@ -4,8 +4,9 @@
  * range, and BuildQualityControlRows collects findings for that range. It draws on the loaded bank
  * mutations, expenses, incomes, documents and invoices, and on the repository's VAT checks,
  * journal totals and fiscal year status. FillCleanupCheck ignores periods and scans the whole
- * administration. Both lists share ExpensesWithoutReceipt and DocumentsWithoutFile. The control
- * rows stay in _controlRows after the grid is filled.
+ * administration. Both lists share ExpensesWithoutReceipt, DocumentsWithoutFile,
+ * IncomesWithDuplicateNumber and PossibleDuplicateExpenses. The control rows stay in _controlRows
+ * after the grid is filled.
  */
 using BoekhoudenApp.Core;
 
@@ -30,7 +31,10 @@
     /// "Info", so the closing check does not count them as blockers: closing the year and the
     /// backup are its own last steps. Invoices to remind follow GetReminderSummary's rule: open (not
     /// Concept, Betaald or Vervallen), past the due date (or the invoice date without one) and not
-    /// reminded in the last 14 days.
+    /// reminded in the last 14 days. Possible double bookings are "Waarschuwing": an income whose
+    /// invoice number another income also carries, and an expense with the same relation, date and
+    /// gross amount as another. Both compare across all years; only the rows dated in the period
+    /// are listed.
     /// </summary>
     private IReadOnlyList<ControlCheckRow> BuildQualityControlRows(int year, DateTime start, DateTime end)
     {
@@ -67,6 +71,18 @@
                 rows.Add(new ControlCheckRow("Waarschuwing", "Inkomsten", $"{income.InvoiceDate:dd-MM-yyyy} {income.InvoiceNumber}", "Inkomst zonder klant.",
                     Money.Format(income.GrossAmount), "Inkomst", income.Id));
             }
+        }
+
+        foreach (var income in IncomesWithDuplicateNumber().Where(income => InRange(income.InvoiceDate)))
+        {
+            rows.Add(new ControlCheckRow("Waarschuwing", "Inkomsten", $"{income.InvoiceDate:dd-MM-yyyy} {income.InvoiceNumber}", "Factuurnummer komt vaker voor.",
+                Money.Format(income.GrossAmount), "Inkomst", income.Id));
+        }
+
+        foreach (var expense in PossibleDuplicateExpenses().Where(expense => InRange(expense.InvoiceDate)))
+        {
+            rows.Add(new ControlCheckRow("Waarschuwing", "Uitgaven", $"{expense.InvoiceDate:dd-MM-yyyy} {expense.RelationName}", "Mogelijk dubbel geboekte uitgave.",
+                Money.Format(expense.GrossAmount), "Uitgave", expense.Id));
         }
 
         foreach (var document in DocumentsWithoutFile().Where(document => InRange(document.DocumentDate)))
@@ -155,6 +171,10 @@
             "Waarschuwing", "Uitgaven", $"{expense.InvoiceDate:dd-MM-yyyy} {expense.RelationName}", "Uitgave zonder bonnummer.", "Bonnummer invullen", "Uitgave", expense.Id)));
         rows.AddRange(ExpensesWithoutReceipt().Select(expense => new CleanupCheckRow(
             "Actie", "Uitgaven", $"{expense.InvoiceDate:dd-MM-yyyy} {expense.RelationName}", "Uitgave zonder gekoppelde bon.", "Bon koppelen", "Uitgave", expense.Id)));
+        rows.AddRange(IncomesWithDuplicateNumber().Select(income => new CleanupCheckRow(
+            "Waarschuwing", "Inkomsten", $"{income.InvoiceDate:dd-MM-yyyy} {income.InvoiceNumber}", "Factuurnummer komt vaker voor.", "Factuurnummer aanpassen", "Inkomst", income.Id)));
+        rows.AddRange(PossibleDuplicateExpenses().Select(expense => new CleanupCheckRow(
+            "Waarschuwing", "Uitgaven", $"{expense.InvoiceDate:dd-MM-yyyy} {expense.RelationName}", "Mogelijk dubbel geboekte uitgave.", "Dubbele uitgave verwijderen", "Uitgave", expense.Id)));
         // Only concepts dated before today count, so a concept made today is not listed.
         rows.AddRange(_invoices.Where(invoice => invoice.Status == "Concept" && invoice.InvoiceDate.Date < DateTime.Today).Select(invoice => new CleanupCheckRow(
             "Actie", "Facturen", $"{invoice.InvoiceNumber} {invoice.RelationName}", "Conceptfactuur is nog niet verzonden.", "Als verzonden markeren", "Factuur", invoice.Id)));
@@ -192,6 +212,31 @@
         _expenses.Where(expense => !_documents.Any(document => document.LinkedType == "Uitgave" && document.LinkedId == expense.Id));
 
     /// <summary>
+    /// Incomes that share a non-empty invoice number with another income of any year. Numbers are
+    /// compared trimmed and case-insensitively, and every income of such a group is returned in list
+    /// order. Blank numbers are left out; they have their own check.
+    /// </summary>
+    private IEnumerable<BookTransaction> IncomesWithDuplicateNumber()
+    {
+        var duplicates = _incomes.Where(income => !string.IsNullOrWhiteSpace(income.InvoiceNumber))
+            .GroupBy(income => income.InvoiceNumber.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return _incomes.Where(income => !string.IsNullOrWhiteSpace(income.InvoiceNumber) && duplicates.Contains(income.InvoiceNumber.Trim()));
+    }
+
+    /// <summary>
+    /// Expenses that look booked twice: the same relation name (trimmed, case-insensitive), the same
+    /// invoice date and the same gross amount as another expense. Each group is returned together,
+    /// in the order its first expense appears.
+    /// </summary>
+    private IEnumerable<BookTransaction> PossibleDuplicateExpenses() =>
+        _expenses.GroupBy(expense => (Relation: expense.RelationName?.Trim().ToUpperInvariant() ?? string.Empty, Date: expense.InvoiceDate.Date, expense.GrossAmount))
+            .Where(group => group.Count() > 1)
+            .SelectMany(group => group);
+
+    /// <summary>
     /// File.Exists also returns false for an empty path, or one the process cannot read, so such
     /// documents are listed too.
     /// </summary>
